The download log window shows only what had been logged when it opened or when Refresh was last pressed. Someone watching a download has to keep pressing Refresh, and nothing tells them that newer messages exist.

While the window is open, new messages should appear by themselves within about a second, with the newest in view. This must not disturb someone who has scrolled up or selected text: for them the text should stay still, and the title bar should show how many messages are waiting, for example "(+3)" after the title. Refresh should still show everything at once.

The window holds a reference to a live ConcurrentDictionary, but the only code that turns it into text is the Refresh click handler. The Shown event presses that button once, and after that nothing looks at the dictionary again until the user clicks. The text box is therefore a snapshot of something that keeps growing. The calling code builds this form from downloader.DownloadLogs, so the dictionary probably fills while the window is open, which is exactly when someone wants to read it.

The first question is how to learn about new messages. ConcurrentDictionary raises no event when an entry is added, and the constructor receives only the dictionary, so pushing updates would mean changing whoever writes to it. Polling from the form keeps the constructor signature and the public DownloadLogs field as they are. A Windows Forms timer ticks on the UI thread, so the handler can touch the text box directly without any marshalling. One second feels live for a log and leaves the UI thread mostly idle.

The tempting shortcut is to have the timer press Refresh. That would be wrong for a reader. The handler replaces the whole text, moves the caret to the end and takes focus. Someone halfway through selecting an error message would lose the selection every second, and someone who had tabbed to a button would lose focus. So the periodic path has to be separate from the manual one and much more careful.

I make the rule that the box follows the log only while its end is in view. If any text is selected, or the box holds the mouse capture because the user is dragging a selection or a scroll bar, nothing moves. Otherwise I ask where the last character sits and compare its Y with the client height. The caret alone would not be enough, because turning the mouse wheel scrolls the view without moving the caret, and a caret still sitting at the end would pull the reader back down.

Holding messages back silently would recreate the original complaint in a smaller form, so the window has to say that something is waiting. The title bar already paints its own caption, and a count such as "(+3)" needs no new language entry. I keep the form's Text unchanged and add the suffix only when painting. The panel is invalidated only when the number changes, so a quiet log causes no repainting.

To decide what to do on a tick I need to know which entries the box currently represents. I keep the sorted array behind the shown text and count how many leading entries it shares with a fresh snapshot. If every shown entry is still at the front, only the tail is new and it can be appended, which avoids resetting the whole text. If not, the text is rebuilt from scratch. Comparing values as well as timestamps means an entry whose message has been replaced is noticed too.

Take a log with "start" at 10:00 and "retry" at 10:05, opened in the window, and then "done" logged at 10:06. Today the box keeps its two lines until the user presses Refresh. With the new behaviour the next tick finds two shared entries out of three, appends a line break and the 10:06 line, and scrolls to it. If the user has "retry" selected at that moment, the box does not change and the title gains "(+1)". Once the selection is cleared with the end in view, the following tick adds the line and the suffix goes away.

Order matters as well. Suppose an entry stamped 10:03 reaches the dictionary after the 10:05 one is already on screen. Blindly appending would place it last and break the oldest-first order that Refresh produces. The shared count is then one while two entries are shown, so the text is rebuilt and 10:03 lands between the other two. Automatic and manual updates therefore give the same text for the same dictionary.

Reading the dictionary every second also makes me look harder at how it is sorted. The current query applies orderby directly to the live dictionary. Plain enumeration is safe, as the comment there says, but LINQ sorting first buffers its source, probably by asking for a count and then copying, and a writer can slip in between. The dictionary's own ToArray takes a consistent copy in one step, so I sort that array instead. The keys are unique, so an unstable sort cannot change the order.

Refresh keeps its meaning. It takes a snapshot, rebuilds the entire text with the same "[time] : message" format, moves to the end and takes focus, whatever the user had selected. With a null dictionary it still leaves the text alone and only moves the caret and focus, and the timer does nothing in that case. Because it shows everything, it also clears the waiting count.

One small difference on that path is deliberate: moving to the end now calls ScrollToCaret after setting SelectionStart. The existing comment says the purpose is to have the newest entry in view, but setting a selection does not by itself guarantee scrolling. The periodic path depends on the view really being at the end, since otherwise it would conclude that the user had scrolled away and stop following. Sharing one helper keeps the two paths in agreement.

The timer needs a clear lifetime. It starts in Shown, after the first fill, and stops in FormClosed so that a closed form no longer polls. It is also disposed with the form, which the caller does through a using statement. The timer is created in a field initializer, so Dispose is safe even if the window is never shown.

There are limits I accept. Each tick copies and sorts the whole dictionary, which is fine for a download log but would not suit a huge one. The position Windows reports for a character is packed into sixteen bits, so far up an extremely long log the value could wrap and, rarely, look as if it were in view. Requiring Y to be non-negative as well as below the height makes that unlikely, and the worst result is one unwanted scroll. If the dictionary ever shrinks while the user is reading, the difference is not positive and no suffix is painted.

A test should pin down the cases above: a later entry is appended, an earlier-stamped one is inserted in order, and an unchanged dictionary leaves the text untouched. It should also check that a selection survives several ticks while the count rises, that Refresh resets the count, and that the text after following equals the text after Refresh for the same entries. The wheel case is best checked by hand with enough lines to scroll, as is the fact that a tick never moves focus from a button.

@@ -4,10 +4,13 @@
  * holding a painted title bar with a close button, the text box, and a row of Refresh, Copy and OK
  * buttons. Refresh rebuilds the text from the dictionary, sorted by timestamp. Copy puts the shown
  * text on the clipboard. The Shown event clicks Refresh, so the log is filled the first time the
- * window appears.
+ * window appears. From then on a timer shows new messages while the end of the log is in view. When
+ * the user has scrolled up or selected text, the box stays still and the title bar shows how many
+ * messages are waiting.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Text;
 using System.Linq;
@@ -26,9 +29,24 @@
 {
 	/// <summary>
 	/// The constructor stores the caller's dictionary reference, so entries added to it after the
-	/// form is created show up on the next refresh.
+	/// form is created show up by themselves while the end of the log is in view, and otherwise on
+	/// the next refresh.
 	/// </summary>
 	public readonly ConcurrentDictionary<DateTimeOffset, string> DownloadLogs;
+
+	// Milliseconds between two looks at the dictionary while the window is open.
+	private const int FollowInterval = 1000;
+
+	private readonly Timer _followTimer = new Timer { Interval = FollowInterval };
+
+	// The entries behind the text now in the box, oldest first.
+	private KeyValuePair<DateTimeOffset, string>[] _shownLogs = new KeyValuePair<DateTimeOffset, string>[0];
+
+	// How many more entries the dictionary holds than the box shows.
+	private int _pendingCount;
+
+	private WImagePanel _pnlTop;
+	private WImageTextBox _panelContent;
 
 	public FormDownloadLogs(ConcurrentDictionary<DateTimeOffset, string> downloadLogs)
 	{
@@ -37,6 +55,15 @@
 		BackColor = Color.White;
 		// The title bar's Paint handler draws this localized Text next to the icon.
 		Text = CommUtilities.Lang.Get("download_log");
+	}
+
+	protected override void Dispose(bool disposing)
+	{
+		if (disposing)
+		{
+			_followTimer.Dispose();
+		}
+		base.Dispose(disposing);
 	}
 
 	protected override Size DefaultSize
@@ -87,7 +114,11 @@
 				}
 				using (var font = new SolidBrush(Color.FromArgb(0xD8, 0xF2, 0xFE)))
 				{
-					g.DrawString(Text, GlobalFonts.Font12BoldFixed, font, new Point(30, 8));
+					// Waiting messages are counted after the title, for example "(+3)".
+					var caption = _pendingCount > 0
+						? string.Format("{0} (+{1})", Text, _pendingCount)
+						: Text;
+					g.DrawString(caption, GlobalFonts.Font12BoldFixed, font, new Point(30, 8));
 				}
 
 				// Clears the scale transform so nothing painted after this handler on the same
@@ -95,6 +126,7 @@
 				g.ResetTransform();
 			};
 		pnlMain.Controls.Add(pnlTop, 0, 0);
+		_pnlTop = pnlTop;
 
 		var btClose = new WImageButton
 		{
@@ -195,6 +227,7 @@
 			Font = new Font(FontFamily.GenericMonospace, 9)
 		};
 		pnlMain.Controls.Add(panelContent, 0, 1);
+		_panelContent = panelContent;
 
 		btRefresh.Click += delegate(object sender, EventArgs args)
 			{
@@ -202,18 +235,10 @@
 				// moves and the box still gets focus.
 				if (DownloadLogs != null)
 				{
-					// Lines are sorted by timestamp, oldest first. For example, an entry logged at
-					// 10:00 comes before one logged at 10:05, each written as "[time] : message".
-					// Enumerating a ConcurrentDictionary does not throw if other threads add
-					// entries during the loop.
-					var result = from pair in DownloadLogs
-					             orderby pair.Key
-					             select string.Format("[{0}] : {1}", pair.Key, pair.Value);
-					panelContent.Text = string.Join(Environment.NewLine, result);
-				}
-				// TextBox clamps int.MaxValue to the text length, which puts the caret after the
-				// last line so the newest entry is in view.
-				panelContent.SelectionStart = int.MaxValue;
+					// Keeping zero entries rebuilds the whole text.
+					ShowLogs(TakeSnapshot(), 0);
+				}
+				ScrollToEnd();
 				if (panelContent.CanFocus && !panelContent.ContainsFocus)
 				{
 					panelContent.Focus();
@@ -232,6 +257,15 @@
 				// The Click handlers are attached before the form is shown, so this call fills the
 				// text box with the current log.
 				btRefresh.PerformClick();
+				_followTimer.Start();
+			};
+		_followTimer.Tick += delegate(object sender, EventArgs args)
+			{
+				FollowLogs();
+			};
+		FormClosed += delegate(object sender, FormClosedEventArgs args)
+			{
+				_followTimer.Stop();
 			};
 
 		// 恢复排版
@@ -240,5 +274,106 @@
 		// The base method is called only after all child controls exist and layout has resumed.
 		base.OnCreateControl();
 	}
+
+	/// <summary>
+	/// Runs on every timer tick. Shows new entries while the end of the log is in view, and
+	/// otherwise only counts them. It never moves the focus.
+	/// </summary>
+	private void FollowLogs()
+	{
+		if (DownloadLogs == null)
+		{
+			return;
+		}
+
+		var logs = TakeSnapshot();
+		var sharedCount = CountSharedLogs(logs);
+		if (sharedCount == logs.Length && sharedCount == _shownLogs.Length)
+		{
+			SetPendingCount(0);
+		}
+		else if (IsEndInView())
+		{
+			ShowLogs(logs, sharedCount);
+			ScrollToEnd();
+		}
+		else
+		{
+			SetPendingCount(logs.Length - _shownLogs.Length);
+		}
+	}
+
+	private KeyValuePair<DateTimeOffset, string>[] TakeSnapshot()
+	{
+		// The dictionary's own ToArray makes a consistent copy even if other threads add entries
+		// meanwhile. The copy is then sorted by timestamp, oldest first.
+		var logs = DownloadLogs.ToArray();
+		Array.Sort(logs, (x, y) => x.Key.CompareTo(y.Key));
+		return logs;
+	}
+
+	// Counts the leading entries that are the same in the box and in the given snapshot.
+	private int CountSharedLogs(KeyValuePair<DateTimeOffset, string>[] logs)
+	{
+		var limit = Math.Min(logs.Length, _shownLogs.Length);
+		var count = 0;
+		while (count < limit && logs[count].Key == _shownLogs[count].Key && logs[count].Value == _shownLogs[count].Value)
+		{
+			count++;
+		}
+		return count;
+	}
+
+	private void ShowLogs(KeyValuePair<DateTimeOffset, string>[] logs, int sharedCount)
+	{
+		// Appending is only right when every shown entry stays in place. An entry that sorts
+		// between shown ones needs the whole text rebuilt.
+		var append = sharedCount > 0 && sharedCount == _shownLogs.Length;
+		var lines = from pair in logs.Skip(append ? sharedCount : 0)
+		            select string.Format("[{0}] : {1}", pair.Key, pair.Value);
+		var text = string.Join(Environment.NewLine, lines);
+		if (append)
+		{
+			_panelContent.AppendText(Environment.NewLine + text);
+		}
+		else
+		{
+			_panelContent.Text = text;
+		}
+		_shownLogs = logs;
+		SetPendingCount(0);
+	}
+
+	private bool IsEndInView()
+	{
+		// The box captures the mouse while the user drags a selection or a scroll bar.
+		if (_panelContent.SelectionLength > 0 || _panelContent.Capture)
+		{
+			return false;
+		}
+		if (_panelContent.TextLength == 0)
+		{
+			return true;
+		}
+		// The mouse wheel scrolls without moving the caret, so the last character is checked.
+		var position = _panelContent.GetPositionFromCharIndex(_panelContent.TextLength - 1);
+		return position.Y >= 0 && position.Y < _panelContent.ClientSize.Height;
+	}
+
+	private void ScrollToEnd()
+	{
+		// TextBox clamps int.MaxValue to the text length, which puts the caret after the last line.
+		_panelContent.SelectionStart = int.MaxValue;
+		_panelContent.ScrollToCaret();
+	}
+
+	private void SetPendingCount(int count)
+	{
+		if (_pendingCount != count)
+		{
+			_pendingCount = count;
+			_pnlTop.Invalidate();
+		}
+	}
 }
 }
